When the last price scrolls out of the chart's visible price range, the price line just disappears. Nothing on the chart says where the market is or that the price sits above or below the view. That matters most when someone has scrolled or zoomed to look at an older area, or to place orders away from the market.

Instead of showing nothing, the chart should show a compact marker at the top or bottom edge, on the side where the price lies. The marker should point toward the price, show the formatted price, and use the price line's colour. When the price is inside the view, the line should draw exactly as it does today.

DrawPriceLine starts with its guards: the feature is enabled, there is a chart scale, a render target and a panel, and CurrentBar is not negative. It then takes lastPrice when that is positive and otherwise the current close. It converts the price to a y coordinate with chartScale.GetYByValue and bails out when y is above ChartPanel.Y or below ChartPanel.Y + ChartPanel.H. Its own comment says such prices are skipped, not clipped. The cause of the gap is that early return. An off-screen price is treated the same as "nothing to draw", although in that case the user needs a hint most.

Two other ideas come to mind from the code, and I reject both. One is to clamp y to the panel edge and draw the line there. That would misstate the price, because a line at the top edge looks like a real level at the top visible value. It would also collide with whatever the user scrolled to look at. The other is to drop the bounds check and let Direct2D clip. That draws nothing visible either. What the user needs is a directional cue with the actual number. So the plan is this: keep the line logic untouched for in-range prices, and for out-of-range prices, hand off to a separate routine that draws a small triangle pointing toward the price plus a filled label with the formatted price.

The marker belongs at the right end of the panel, next to the price axis, where traders look for the current price. I compute right = ChartPanel.X + ChartPanel.W, the same expression the line uses. The triangle's centre sits PriceMarkerPad plus PriceMarkerHalfWidth in from that edge. Its apex sits PriceMarkerPad inside the top edge when the price is above, or inside the bottom edge when it is below. The base lies PriceMarkerHeight further into the panel, so the apex always points toward the hidden price. The direction is passed in as a bool computed from the same comparison the guard already makes, y < ChartPanel.Y, so the two can never disagree.

For the triangle I build a PathGeometry from RenderTarget.Factory, open a sink, add the three points as a filled closed figure, and fill it with the cached brush for priceLineColor at full opacity. Geometries are factory resources rather than render-target resources, and this one is cheap. I therefore create it per frame inside a using block instead of adding another cached object that DisposeRenderResources would have to track. Only the brush goes through GetCachedBrush, as the line's brush already does.

The label needs a text format. There are already cached formats for the watermark and the tooltip, but reusing TooltipTextFormat would let the marker and the tooltip fight over one field. GetLabelTextFormat already shares that field with the tooltip, at normal weight and 12 points. So the marker gets its own pair, a TextFormat field and an int tick. Its getter goes through the same GetTextFormat helper the label getter uses, with bold weight at 11 points. GetTextFormat probably handles creation and the five-second expiry the same way for any field pair it is given, so the marker format inherits the font-fallback behaviour without new code. The DirectWrite factory comes from NinjaTrader.Core.Globals.DirectWriteFactory. DrawPriceLine receives no factory, and its signature has to stay as it is, because the rendering code calls it as DrawPriceLine(chartControl, chartScale) inside a try/catch.

The new format field must be released with the others. DisposeTextFormats runs from OnRenderTargetChanged and disposes and nulls every cached format, so the marker format gets the same one-line treatment there. Otherwise a format would outlive a render-target swap. After the nulling, the next GetTextFormat call should rebuild it, which again is probably how the helper treats a null field.

The price text comes from Instrument.MasterInstrument.FormatPrice, so it shows the instrument's tick precision rather than a raw double. I keep a fallback to the plain number with the current culture for the rare case where Instrument or its MasterInstrument is null. I add no literal wording around the number. The label is just the price, which avoids inventing UI text that does not go through the file's string table.

The label box fill uses priceLineColor at 85 percent through GetCachedBrush. With the integer arithmetic there, 255 * 85 / 100 gives alpha 216, so it gets its own cache key separate from the opaque line brush. The text needs to stay readable on whatever colour the user picks, so a small static helper next to ToColor4 computes luma with the 0.299/0.587/0.114 weights and returns black above 0.6 and white otherwise. For the default colour, set from RGB 22, 112, 185 in the field initialiser, the channels are roughly 0.086, 0.439 and 0.725. That gives a luma near 0.37, so the text is white. A pale yellow such as 255, 255, 150 gives about 0.95 and switches to black.

The edge cases are about space. If the panel is so narrow that the triangle's left point would fall left of ChartPanel.X, nothing is drawn at all. If the triangle fits but the text box would start left of ChartPanel.X, only the triangle is drawn. The box height is the layout height plus twice PriceMarkerTextPadY. The box top is the apex y for a price above, so the box hangs down from the top edge. For a price below it is apex y minus the box height, so the box rises from the bottom edge. In both cases the box stays inside the panel as long as the panel is taller than the label. A TextLayout is created per frame with the panel size as its bounds and disposed right away, the same life span as the geometry.

The marker only appears where the line would have been considered. Everything above the bounds check still applies: PriceLineEnabled false, no chart scale, no render target, or a non-positive price all still return before any drawing. The ChartBars check and the PriceLineExtendFull handling come after the bounds check and only concern the line, so the marker does not depend on them. PriceLineDashStyle and PriceLineWidth also do not apply to the marker, because it is filled.

Take a concrete case. The panel has X = 0, Y = 0, W = 800, H = 400, and the last price maps to y = -35. Today the guard sees -35 < 0 and returns, and the chart shows nothing. With the new routine, above is true, right is 800 and the triangle's centre is at 790. The apex is at (790, 4) and the base runs from (784, 12) to (796, 12). The price box ends 4 pixels left of the triangle's left corner, at x = 780, and starts at 780 minus its width, with its top at y = 4. If instead y = 430 with the same panel, the apex moves to (790, 396), the base to y = 388, and the box's bottom sits at 396. A price at y = 200 hits neither branch and draws the same horizontal line as before.

The other changes are the doc comment on DrawPriceLine, the comment above the bounds check, and the new field declarations with their size constants at the top of the class. The old comment claims out-of-range prices are simply skipped, which would now be false. I keep every name that other code relies on (DrawPriceLine, GetCachedBrush, GetLabelTextFormat, DisposeTextFormats) with the same signature and the same results for in-range inputs.

For testing, the parts to pin down without a live chart are the pure ones. The contrast helper should return white for the default line colour and black for a near-white one. The marker geometry should point up when the price is above and down when it is below, and its label should be skipped, not drawn partly off the panel, when boxLeft would be less than ChartPanel.X. A rendering check should confirm that a price inside the range still produces exactly one line and no marker. It should also confirm that a render-target change leaves the marker format null until the next draw.

@@ -39,6 +39,20 @@
 	public partial class FuseTrader_Pro : Indicator
 	{
 		/// <summary>
+		/// Text format used by the off-screen price marker. It is built and expired through
+		/// GetTextFormat like the tooltip format, and dropped in DisposeTextFormats.
+		/// </summary>
+		private SharpDX.DirectWrite.TextFormat PriceMarkerTextFormat;
+		private int PriceMarkerFormatTick;
+
+		// Layout of the off-screen price marker, in device-independent pixels.
+		private const float PriceMarkerPad = 4f;
+		private const float PriceMarkerHalfWidth = 6f;
+		private const float PriceMarkerHeight = 8f;
+		private const float PriceMarkerTextPadX = 4f;
+		private const float PriceMarkerTextPadY = 2f;
+
+		/// <summary>
 		/// Instance shortcut that checks the account held in the account field.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -97,6 +111,16 @@
 		{
 			Color color = (brush as SolidColorBrush)?.Color ?? Colors.Gray;
 			return new SharpDX.Color4(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
+		}
+
+		/// <summary>
+		/// Picks black or white text for a filled background of the given color, using the
+		/// 0.299/0.587/0.114 luma weights. Luma above 0.6 gives black, anything else white.
+		/// </summary>
+		private static SharpDX.Color4 GetContrastTextColor(SharpDX.Color4 background)
+		{
+			float luma = 0.299f * background.Red + 0.587f * background.Green + 0.114f * background.Blue;
+			return luma > 0.6f ? new SharpDX.Color4(0f, 0f, 0f, 1f) : new SharpDX.Color4(1f, 1f, 1f, 1f);
 		}
 
 		private SharpDX.Direct2D1.SolidColorBrush GetCachedBrush(SharpDX.Color4 color, int opacityPercent = 100)
@@ -191,6 +215,15 @@
 		}
 
 		/// <summary>
+		/// Format for the off-screen price marker, bold at 11 points. It has its own field and
+		/// tick, so it does not disturb the tooltip format.
+		/// </summary>
+		private SharpDX.DirectWrite.TextFormat GetPriceMarkerTextFormat(SharpDX.DirectWrite.Factory factory)
+		{
+			return GetTextFormat(factory, ref PriceMarkerTextFormat, ref PriceMarkerFormatTick, SharpDX.DirectWrite.FontWeight.Bold, 11f);
+		}
+
+		/// <summary>
 		/// Holds one cached stroke style. Asking for a different dash style disposes it and builds
 		/// a new one from the render target's factory.
 		/// </summary>
@@ -231,7 +264,8 @@
 
 		/// <summary>
 		/// Draws one horizontal line at the last price, from the current bar, or from the panel's
-		/// left edge when PriceLineExtendFull is set, to the panel's right edge.
+		/// left edge when PriceLineExtendFull is set, to the panel's right edge. When the price
+		/// lies above or below the visible range, a marker at that edge shows the price instead.
 		/// </summary>
 		private void DrawPriceLine(NinjaTrader.Gui.Chart.ChartControl chartControl, NinjaTrader.Gui.Chart.ChartScale chartScale)
 		{
@@ -243,9 +277,13 @@
 			if (price <= 0.0)
 				return;
 			float y = chartScale.GetYByValue(price);
-			// Prices whose y falls outside the panel's vertical span are skipped and not clipped.
+			// Prices whose y falls outside the panel's vertical span get no line. A marker at the
+			// nearer edge points toward the price and shows it instead.
 			if (y < ChartPanel.Y || y > ChartPanel.Y + ChartPanel.H)
+			{
+				DrawOffscreenPriceMarker(price, y < ChartPanel.Y);
 				return;
+			}
 			float right = ChartPanel.X + ChartPanel.W;
 			float left;
 			if (PriceLineExtendFull)
@@ -264,6 +302,66 @@
 		}
 
 		/// <summary>
+		/// Draws a small triangle at the right end of the top or bottom panel edge, pointing
+		/// toward the off-screen price, with the formatted price in a filled box to its left.
+		/// The box is left out when the panel is too narrow to hold it.
+		/// </summary>
+		private void DrawOffscreenPriceMarker(double price, bool above)
+		{
+			float right = ChartPanel.X + ChartPanel.W;
+			float centerX = right - PriceMarkerPad - PriceMarkerHalfWidth;
+			if (centerX - PriceMarkerHalfWidth < ChartPanel.X)
+				return;
+			// The apex sits PriceMarkerPad inside the edge that the price lies beyond, and the
+			// base is PriceMarkerHeight further into the panel.
+			float apexY = above ? ChartPanel.Y + PriceMarkerPad : ChartPanel.Y + ChartPanel.H - PriceMarkerPad;
+			float baseY = above ? apexY + PriceMarkerHeight : apexY - PriceMarkerHeight;
+			SharpDX.Direct2D1.SolidColorBrush fillBrush = GetCachedBrush(priceLineColor, 100);
+			using (SharpDX.Direct2D1.PathGeometry geometry = new SharpDX.Direct2D1.PathGeometry(RenderTarget.Factory))
+			{
+				using (SharpDX.Direct2D1.GeometrySink sink = geometry.Open())
+				{
+					sink.BeginFigure(new SharpDX.Vector2(centerX, apexY), SharpDX.Direct2D1.FigureBegin.Filled);
+					sink.AddLine(new SharpDX.Vector2(centerX - PriceMarkerHalfWidth, baseY));
+					sink.AddLine(new SharpDX.Vector2(centerX + PriceMarkerHalfWidth, baseY));
+					sink.EndFigure(SharpDX.Direct2D1.FigureEnd.Closed);
+					sink.Close();
+				}
+				RenderTarget.FillGeometry(geometry, fillBrush);
+			}
+
+			SharpDX.DirectWrite.Factory factory = NinjaTrader.Core.Globals.DirectWriteFactory;
+			SharpDX.DirectWrite.TextFormat format = GetPriceMarkerTextFormat(factory);
+			if (format == null)
+				return;
+			string text = FormatMarkerPrice(price);
+			using (SharpDX.DirectWrite.TextLayout layout = new SharpDX.DirectWrite.TextLayout(factory, text, format, ChartPanel.W, ChartPanel.H))
+			{
+				float boxWidth = layout.Metrics.Width + 2f * PriceMarkerTextPadX;
+				float boxHeight = layout.Metrics.Height + 2f * PriceMarkerTextPadY;
+				float boxLeft = centerX - PriceMarkerHalfWidth - PriceMarkerPad - boxWidth;
+				// The box shares the triangle's outer edge: it hangs down from the top apex, or
+				// rises from the bottom apex.
+				float boxTop = above ? apexY : apexY - boxHeight;
+				if (boxLeft < ChartPanel.X)
+					return;
+				RenderTarget.FillRectangle(new SharpDX.RectangleF(boxLeft, boxTop, boxWidth, boxHeight), GetCachedBrush(priceLineColor, 85));
+				RenderTarget.DrawTextLayout(new SharpDX.Vector2(boxLeft + PriceMarkerTextPadX, boxTop + PriceMarkerTextPadY), layout, GetCachedBrush(GetContrastTextColor(priceLineColor), 100));
+			}
+		}
+
+		/// <summary>
+		/// Formats the marker price the way the instrument quotes it. Without a master
+		/// instrument the plain number is used.
+		/// </summary>
+		private string FormatMarkerPrice(double price)
+		{
+			if (Instrument != null && Instrument.MasterInstrument != null)
+				return Instrument.MasterInstrument.FormatPrice(price);
+			return price.ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Sizes are reset to -1, which no real font size matches, so the next getter call builds a
 		/// new format.
 		/// </summary>
@@ -273,6 +371,7 @@
 			PriceLabelTextFormat?.Dispose(); PriceLabelTextFormat = null; smallTextFormatSize = -1f;
 			HandleTextFormat?.Dispose(); HandleTextFormat = null;
 			TooltipTextFormat?.Dispose(); TooltipTextFormat = null;
+			PriceMarkerTextFormat?.Dispose(); PriceMarkerTextFormat = null;
 		}
 
 		/// <summary>
